On the pet choosing panel, the previous and next buttons stop at every pet, including the ones the player does not own. Someone with only a few pets has to click through locked pages each time they want to reach another of their own.

Please give the panel a switch that limits paging to owned pets, with an optional mark showing when it is on. Switching it on while a locked pet is displayed should move to an owned one if there is any. The panel should still open with every pet reachable, on the same starting pet as today.

Both paging handlers do plain index arithmetic over the length of m_PetAttributeArr. OnClickPrevPet goes to (curPetId + n - 1) % n, OnClickNextPet goes to (curPetId + 1) modulo the same length, and each then calls Refresh. Ownership plays no part in where they land. The panel does know about it, because Refresh switches lockMark on for a pet that is not owned, but that only decorates the page after the player has arrived there. Getting from one owned pet to another therefore costs a click for every locked pet in between.

I want the restriction to be a choice, not the new rule for paging. As the header comment says, checking a pet that is not owned leads to the egg screen, so the locked pages have a purpose and must stay reachable. A private ownedOnly flag that is off by default keeps the arrows as they are until the player asks for something else. A second pair of arrows for owned pets would also work, but it doubles the controls for one idea and leaves the player to choose between them on every click.

The two handlers differ only in direction, so I route both through one StepPet helper that takes -1 or 1. It computes (id + n + step) % n, which gives the same index as the present formulas for either direction when curPetId is not negative, and Show already lifts negative starts to 0 with Mathf.Max. With the flag off, the first candidate is always accepted, so every click lands where it does now. With the flag on, the helper keeps walking until it meets a pet whose item has a Count above 0.

Take five pets where only 0 and 3 are owned. From pet 0 the next button goes to 1 today, and it still does with the switch off. With the switch on, the walk passes over 1 and 2 and stops at 3. The previous button from 0 gives 4 today; with the switch on it tries 4, finds it locked and settles on 3. From 3, next tries 4 and then wraps to 0.

The walk has to end even when nothing qualifies, so it tries at most n candidates. The last of these is the starting pet itself. A player with exactly one owned pet, already looking at it, simply stays there. A player with no pets also stays on the current page, because curPetId is only assigned when a candidate is accepted. That seems better than refusing the switch, since the locked page remains usable and leads to the egg screen.

Switching on raises the question of what to do when the displayed pet is locked. Leaving it there would contradict what the player has just asked for, so OnClickOwnedOnly steps forward to the next owned pet in that case. If the displayed pet is owned, or the switch is being turned off, the page stays put and only a Refresh is needed to update the mark. Show clears the flag before refreshing, because its starting pet comes from the boat or the selected pet and should not depend on a choice left over from an earlier visit. RolesUI opens the panel with PetChooseUI.Show(), and that call needs no change.

The mark is a new public GameObject, ownedOnlyMark, which the panel's prefab has to supply, along with a button that triggers OnClickOwnedOnly. Until the prefab is updated the field is empty, and calling SetActive on it would throw inside Refresh every time that runs. I therefore test it for null, unlike the existing marks, which makes it truly optional. The header comment lists when Refresh runs and so needs the new trigger, together with a sentence on the two ways of paging.

A test should pin the five-pet case in both directions with the switch on and off, including the wrap from 0 to 4 when it is off. It should also cover switching on at locked pet 1, which should land on 3, and switching on with no pets owned, which should leave the page alone. Calling Show after switching on should bring back paging through every pet. Finally, a Refresh with ownedOnlyMark unassigned should complete without an exception.

@@ -1,7 +1,9 @@
 /*
  * Lets the player page through the pets and open the chosen one. Show picks the starting pet, and
  * Refresh redraws the labels, sprite and marks from that pet's item. Refresh runs on Show, on
- * paging, on RefreshPet and, while the panel is enabled, on every item count change. Checking an
+ * paging, on OnClickOwnedOnly, on RefreshPet and, while the panel is enabled, on every item count
+ * change. Paging visits every pet, or only the owned ones while ownedOnly is set; Refresh shows
+ * that choice in its own mark, and Show always starts with every pet. Checking an
  * owned pet saves it as selected and opens CheckPetUI, while a pet not owned goes to the egg
  * screen.
  */
@@ -21,10 +23,12 @@
     public UISprite petSprite;
     public GameObject lockMark;
     public GameObject onBoatMark;
+    public GameObject ownedOnlyMark;
     public AudioClip levelupSound;
     public AudioClip evolvedSound;
 
     private int curPetId;
+    private bool ownedOnly;
 
     void Awake()
     {
@@ -54,6 +58,8 @@
         // No pet on the boat (-1) starts from the selected pet, an on-boat id of 103 starts at 3
         // and one of 2 stays 2; Mathf.Max lifts any negative result to 0.
         instance.curPetId = Mathf.Max(0, onBoat < 0 ? PetManager.SharedPetManager().GetSelectedPetId() : onBoat > 100 ? onBoat - 100 : onBoat);
+        // The starting pet may be one not owned, so each opening begins with every pet reachable.
+        instance.ownedOnly = false;
         instance.Refresh();
     }
 
@@ -67,6 +73,11 @@
         lockMark.SetActive(!owned);
         // The mark shows only for an owned pet whose id equals the saved on-boat id.
         onBoatMark.SetActive(owned && PetManager.SharedPetManager().m_OnBoatPetId == curPetId);
+        // Optional: a panel without this mark still works.
+        if (ownedOnlyMark != null)
+        {
+            ownedOnlyMark.SetActive(ownedOnly);
+        }
     }
 
     void RefreshPet()
@@ -94,15 +105,42 @@
 
     public void OnClickPrevPet()
     {
-        int n = PetManager.SharedPetManager().m_PetAttributeArr.Length;
-        // Adding n before subtracting keeps the index non-negative, so with 5 pets 0 wraps to 4.
-        curPetId = (curPetId + n - 1) % n;
-        Refresh();
+        StepPet(-1);
     }
 
     public void OnClickNextPet()
     {
-        curPetId = (curPetId + 1) % PetManager.SharedPetManager().m_PetAttributeArr.Length;
+        StepPet(1);
+    }
+
+    public void OnClickOwnedOnly()
+    {
+        ownedOnly = !ownedOnly;
+        if (ownedOnly && PetManager.SharedPetManager().GetPetItem(curPetId).Count <= 0)
+        {
+            StepPet(1);
+        }
+        else
+        {
+            Refresh();
+        }
+    }
+
+    private void StepPet(int step)
+    {
+        int n = PetManager.SharedPetManager().m_PetAttributeArr.Length;
+        int id = curPetId;
+        // At most one full round; if no pet is owned, the current one stays.
+        for (int i = 0; i < n; i++)
+        {
+            // Adding n first keeps the index non-negative, so with 5 pets 0 wraps back to 4.
+            id = (id + n + step) % n;
+            if (!ownedOnly || PetManager.SharedPetManager().GetPetItem(id).Count > 0)
+            {
+                curPetId = id;
+                break;
+            }
+        }
         Refresh();
     }
 
